The no-fail quick play test shows that a song finishes when no key is pressed, but nothing shows that the same song is lost when no-fail is off. Cover that case too, so a quick play that can never fail does not go unnoticed.

NoFailQuickPlayFinishesASongWithNoKeyPressed starts a 50-note song, sets IsQuickPlay and QuickPlayNoFail to true in one statement, presses nothing and expects SUCCESS with 50 missed notes. Because both flags always move together, the test cannot tell which one saves the player. If quick play ignored QuickPlayNoFail and simply never failed, or if the pattern stopped being hard enough to lose, the test would still pass. The only word on the losing side is a comment saying the pattern fails in PlayTests, and that says nothing about quick play.

What is missing is a control: the same song and the same silence, still in quick play, with only the no-fail flag different. I move the run into a private helper, PlayWithNoKeyPressed, which takes the flag's value, and let two facts call it. Copying the long Play call into a second test would let the two patterns drift apart, and then the comparison would prove nothing. A theory over true and false would share the run as well, but the two outcomes need different assertions, so it would need a branch in its body.

With true, the helper sets both flags just as today, and the existing expectations stay: SUCCESS and exactly 50 misses. With false, IsQuickPlay is still true but QuickPlayNoFail is false, and the new fact expects any state other than SUCCESS. I don't pin an exact miss count there, since a lost song probably stops before all 50 notes have gone by. A range of 1 to 50 is enough to show that notes really were missed, so a song that never got going cannot pass as a failure.

Both runs keep the advance to 14 and the 150 extra frames. It still has to be checked that PlayTests.At copes with a song that ends early; it probably does, given that the pattern already fails there. For the in-process run, the opening comment mentions only the no-fail rule, so it should say that the rule is now exercised both on and off.

@@ -1,6 +1,6 @@
 /*
  * Runs quick play in the player against a local server of three songs, and in process through
- * PlayTests for the no-fail rule, and checks the prompt shown with an empty library.
+ * PlayTests with the no-fail rule on and off, and checks the prompt shown with an empty library.
  */
 using System;
 using System.Linq;
@@ -49,15 +49,31 @@
 		Assert.Equal("0", TestSongs.Query(home, "SELECT COUNT(*) FROM Game").Single());
 	}
 
+	// Runs a quick play song of 50 notes to its end without a key press.
+	private static void PlayWithNoKeyPressed(bool noFail)
+	{
+		PlayTests.Play(3, 14, string.Join(" ", Enumerable.Range(0, 50).Select(i => (2.5f + i * 0.2f).ToString(System.Globalization.CultureInfo.InvariantCulture))), string.Join(" ", Enumerable.Repeat("2", 50)), null);
+		// The quick play flags are set after Play has started the song. It uses the same expert
+		// pattern that fails in PlayTests, and 150 more frames let the song's end be handled.
+		PlayTests.data.IsQuickPlay = true;
+		PlayTests.data.QuickPlayNoFail = noFail;
+		PlayTests.At(14);
+		UnityEngine.Host.RunFrames(150);
+	}
+
+	[Fact]
+	public void QuickPlayWithoutNoFailLosesASongWithNoKeyPressed()
+	{
+		PlayWithNoKeyPressed(false);
+		Assert.NotEqual(GameDataScript.GAME_RESULT_STATE.SUCCESS, PlayTests.data.gameResultState);
+		// The song may stop before its last note, but it must have got going and missed some.
+		Assert.InRange(PlayTests.data.missedNote, 1, 50);
+	}
+
 	[Fact]
 	public void NoFailQuickPlayFinishesASongWithNoKeyPressed()
 	{
-		PlayTests.Play(3, 14, string.Join(" ", Enumerable.Range(0, 50).Select(i => (2.5f + i * 0.2f).ToString(System.Globalization.CultureInfo.InvariantCulture))), string.Join(" ", Enumerable.Repeat("2", 50)), null);
-		// The no-fail flags are set after Play has started the song. It uses the same expert
-		// pattern that fails in PlayTests, and 150 more frames let the song's end be handled.
-		PlayTests.data.IsQuickPlay = PlayTests.data.QuickPlayNoFail = true;
-		PlayTests.At(14);
-		UnityEngine.Host.RunFrames(150);
+		PlayWithNoKeyPressed(true);
 		Assert.Equal(GameDataScript.GAME_RESULT_STATE.SUCCESS, PlayTests.data.gameResultState);
 		// All 50 notes are missed, yet the result is SUCCESS.
 		Assert.Equal(50, PlayTests.data.missedNote);
